The PE header classes can only describe an image by their defaults. Only the CLR header can actually be read from an image. The DOS stub holds nothing at all, so a loader cannot find where the PE header starts. The COFF header and the standard optional header have no way to be filled from a file or checked against their signatures. I want the DOS header, the PE signature with the COFF header, and the standard optional header to be readable the same way the CLR header is. Each read should report failure when its signature or magic is wrong, and PE32+ images should be recognised rather than misread.

Today `ClrHeader` is the only structure in this group that knows how to populate itself. Its `Read` takes the image reader by reference and bails out when `reader.Position < 0`. It checks `HeaderSize` against 72 and then consumes the fields in order. The other classes are plain bags of defaults. `CoffHeader` starts with `Signature = 0x00004550`, `Machine = 332` and so on. `OptionalHeaderStandard` starts with `Magic = 0x10B` and the linker and size fields. `DosStub` is just an empty constructor documented as holding no data. The assembly loader creates a `DosStub` with that parameterless constructor, so that shape has to stay.

The practical gap is the path to the CLR header. Nothing here reads the DOS header, so nothing yields the offset of the PE signature. Nothing validates that signature. Nothing reads the COFF header that gives the section count and optional header size. Nothing reads the optional header magic that tells a 32-bit image from a 64-bit one. A loader probably has to hand-roll all of that today, or trust the defaults. The defaults describe one particular kind of image, not the one actually being loaded.

I want each of these three structures to get a `Read` with the same shape and contract as `ClrHeader.Read`. Each takes `ref App.Metadata.ImageReader reader`, returns false on the same negative-position guard, and returns false when its own signature or magic does not match. This keeps callers uniform: they can chain the reads and stop at the first false. I prefer this over a single "read the whole PE header" method. The classes are already split along the on-disk structures, and `ClrHeader` already sets the per-structure pattern.

For `DosStub`, the only things worth keeping are the "MZ" word and `e_lfanew`. The stub gets two public fields with defaults. `Magic` defaults to 0x5A4D, which is "MZ" read as a little-endian word. `PeHeaderOffset` defaults to zero until read. The parameterless constructor stays, so the loader's `new App.PeFormat.DosStub()` still compiles and gives an object with those defaults. Its comment no longer claims the stub holds no data. `Read` takes the first word and fails if it is not 0x5A4D. It then skips to offset 0x3C and reads the 32-bit offset.

The reader surface this file already relies on is `Position`, `ReadUInt16` and `ReadUInt32`. I don't want to assume a seek or a byte-skip method exists, so I skip with 29 calls to `ReadUInt16`. That is the 58 bytes between offset 2 and offset 0x3C. It leaves the reader just past the 64-byte DOS header. Moving the reader to `PeHeaderOffset` is left to the caller, since the real DOS program and any rich header sit between.

Take a typical image whose first bytes are 4D 5A and whose dword at 0x3C is 80 00 00 00. Today nothing can extract anything from it. With `DosStub.Read`, `Magic` becomes 0x5A4D and `PeHeaderOffset` becomes 128, and the call returns true. A file starting with 50 4B, a zip archive, gives `Magic` 0x4B50 and a false return, and the offset is not touched.

`CoffHeader.Read` consumes the 4-byte signature and fails unless it equals the "PE\0\0" value. It then reads the 20 bytes of file header in the order the fields are declared. Machine and section count are words, then the timestamp, symbol pointer and symbol count as dwords, then optional header size and characteristics as words. That is 24 bytes total, leaving the reader at the optional header. I lift the signature value into a `PeSignature` constant. The field default and the check then cannot drift apart, and the field keeps the same value 0x00004550.

I declare the constant after the existing fields rather than before `Signature`. The summary about the 32-bit defaults currently sits on `Signature`, and putting a member in between would move that comment onto the constant. C# does not care about declaration order for constants, so this is purely about keeping the documentation where it belongs.

`OptionalHeaderStandard` needs a little more thought, because the layout depends on the magic. A PE32 image (0x10B) has `BaseOfData` after `BaseOfCode`. A PE32+ image (0x20B) does not. Rejecting 0x20B outright is tempting, because `OptionalHeaderWindows` stores `ImageBase` as a 32-bit value and cannot represent the 64-bit Windows part. But a 64-bit-only managed assembly is still a valid image. A caller is better served by learning that it is PE32+ than by a bare false. So I accept both magics through two constants, `Pe32Magic` and `Pe32PlusMagic`. I add an `IsPe32Plus` property and skip `BaseOfData` when it is set, leaving that field at zero. Anything else returns false. The `Magic` default becomes `Pe32Magic`, which is still 0x10B, so unread instances look exactly as before.

The two linker version bytes are read as one word, because the reader is only known to offer word and dword reads. The image is little-endian and the reader is probably little-endian too, like every other multi-byte read here. So the low byte is the major version and the high byte the minor. The size and address fields are declared as `int` while the reader returns `uint`. I cast with `(int)`, which in the default unchecked context preserves the bit pattern. Wrapping only matters for values above 2 GB, which a valid image does not have in these fields.

For example, take an optional header beginning 0B 01 06 00, followed by 24 bytes of size and address fields. Under the current lines nothing consumes it. With the new `Read`, `Magic` is 0x10B, the linker word 0x0006 yields major 6 and minor 0, `IsPe32Plus` is false, and 28 bytes are consumed including `BaseOfData`. The same header with 0B 02 at the start gives `Magic` 0x20B and `IsPe32Plus` true. Only 24 bytes are consumed and `BaseOfData` stays 0. A magic of 0x0107, the ROM image magic, returns false after consuming just the two magic bytes.

On failure each `Read` leaves whatever it had already assigned in place. The failing signature or magic field is overwritten, and the rest keep their defaults. This matches how `ClrHeader.Read` leaves `HeaderSize` set when it rejects a short header, so I keep the behaviour consistent rather than adding rollback. `OptionalHeaderWindows` and `ClrHeader` are untouched. Reading the Windows-specific part is a separate problem, given its 32-bit `ImageBase` and its field layout, and I do not want this change to reinterpret it.

Tests should pin down several things. `DosStub.Read` should reject a non-MZ start and extract `PeHeaderOffset` from a crafted 64-byte header with a known value at 0x3C. The reader position should end 64 bytes after the start. `CoffHeader.Read` should return false on a wrong signature, round-trip each field from a known 24-byte block, and leave the reader 24 bytes further on. `OptionalHeaderStandard.Read` should cover PE32 consuming 28 bytes, PE32+ consuming 24 with `BaseOfData` zero, and an unknown magic returning false. The linker bytes 06 00 should come out as 6 and 0, not swapped. A freshly constructed instance of each class should still report the old defaults.

@@ -5,11 +5,35 @@
 	public sealed class DosStub
 	{
 		/// <summary>
-		/// Holds no data.
+		/// The "MZ" word that opens every image.
+		/// </summary>
+		public ushort Magic = 0x5A4D;
+		/// <summary>
+		/// File offset of the PE signature (e_lfanew); zero until read.
+		/// </summary>
+		public uint PeHeaderOffset = 0;
+
+		/// <summary>
+		/// Holds the defaults until Read fills it.
 		/// </summary>
 		public DosStub()
 		{
         }
+
+		/// <summary>
+		/// Reads the DOS header at the reader's position and keeps the offset of the PE header;
+		/// false when the MZ signature is missing. The reader is left just past the 64-byte DOS header.
+		/// </summary>
+		public bool Read(ref App.Metadata.ImageReader reader)
+		{
+			if (reader.Position < 0) return false;
+			this.Magic = reader.ReadUInt16();
+			if (this.Magic != 0x5A4D) return false;
+			// Skip the 29 words between the signature and e_lfanew at offset 0x3C.
+			for (int i = 0; i < 29; i++) reader.ReadUInt16();
+			this.PeHeaderOffset = reader.ReadUInt32();
+			return true;
+		}
     }
     /// <summary>
     /// 头文件
@@ -20,7 +44,7 @@
         /// The defaults describe a 32-bit image: machine 332, an optional header size of 224 and a
         /// 0x10B magic.
         /// </summary>
-        public uint Signature = 0x00004550; //Magic number.
+        public uint Signature = PeSignature; //Magic number.
         public ushort Machine = 332;//Machine
         public ushort SectionCount = 0; //Total sections.
         public uint TimeDateStamp = 0; //DateTime since 1/1/70.
@@ -28,13 +52,37 @@
         public uint NumberOfSymbols = 0; //Symbols count.
         public ushort OptionalHeaderSize = 224;
         public ushort Characteristics = 270; //Flags.
+
+        /// <summary>
+        /// The "PE\0\0" signature that precedes the COFF header.
+        /// </summary>
+        public const uint PeSignature = 0x00004550;
+
+        /// <summary>
+        /// Reads the PE signature and COFF header at the reader's position; false when the
+        /// signature is wrong. The reader is left at the start of the optional header.
+        /// </summary>
+        public bool Read(ref App.Metadata.ImageReader reader)
+        {
+            if (reader.Position < 0) return false;
+            this.Signature = reader.ReadUInt32();
+            if (this.Signature != PeSignature) return false;
+            this.Machine = reader.ReadUInt16();
+            this.SectionCount = reader.ReadUInt16();
+            this.TimeDateStamp = reader.ReadUInt32();
+            this.PointerToSymbolTable = reader.ReadUInt32();
+            this.NumberOfSymbols = reader.ReadUInt32();
+            this.OptionalHeaderSize = reader.ReadUInt16();
+            this.Characteristics = reader.ReadUInt16();
+            return true;
+        }
     }
     /// <summary>
     /// 选项头
     /// </summary>
     public sealed class OptionalHeaderStandard
     {
-        public ushort Magic = 0x10B;//Magic number.
+        public ushort Magic = Pe32Magic;//Magic number.
         public byte MajorLinkerVersion = 0x6;//Linker major version.
         public byte MinorLinkerVersion = 0x0;//Linker minor version.
         public int SizeOfCode = 0;//SizeOfCode. Size of the code (text) section, or the sum of all code sections if there are multiple sections.
@@ -42,7 +90,39 @@
         public int SizeOfUninitializedData = 0;//SizeOfUninitializedData.
         public int AddressOfEntryPoint = 0;//RVA AddressOfEntryPoint.
         public int BaseOfCode = 8192;//BaseOfCode.
-        public int BaseOfData = 0;//BaseOfData.
+        public int BaseOfData = 0;//BaseOfData. Absent in PE32+ images.
+
+        public const ushort Pe32Magic = 0x10B;
+        public const ushort Pe32PlusMagic = 0x20B;
+
+        /// <summary>
+        /// True when the magic marks a 64-bit (PE32+) image, which has no BaseOfData.
+        /// </summary>
+        public bool IsPe32Plus
+        {
+            get { return this.Magic == Pe32PlusMagic; }
+        }
+
+        /// <summary>
+        /// Reads the standard optional header fields at the reader's position; false when the
+        /// magic is neither PE32 nor PE32+. BaseOfData is only read for PE32 images.
+        /// </summary>
+        public bool Read(ref App.Metadata.ImageReader reader)
+        {
+            if (reader.Position < 0) return false;
+            this.Magic = reader.ReadUInt16();
+            if (this.Magic != Pe32Magic && this.Magic != Pe32PlusMagic) return false;
+            ushort linker = reader.ReadUInt16();
+            this.MajorLinkerVersion = (byte)(linker & 0xFF);
+            this.MinorLinkerVersion = (byte)(linker >> 8);
+            this.SizeOfCode = (int)reader.ReadUInt32();
+            this.SizeOfInitializedData = (int)reader.ReadUInt32();
+            this.SizeOfUninitializedData = (int)reader.ReadUInt32();
+            this.AddressOfEntryPoint = (int)reader.ReadUInt32();
+            this.BaseOfCode = (int)reader.ReadUInt32();
+            this.BaseOfData = this.IsPe32Plus ? 0 : (int)reader.ReadUInt32();
+            return true;
+        }
     }
     /// <summary>
     /// PE选项头
